A slope calibration of the enclosure temperature can start from a reference temperature that makes no sense. If the SetTemperature parameter is missing it silently counts as 0 °C. If it is outside 0–100 °C, the preflight raises an alert, but the start goes ahead anyway. The alert also never says which value was wrong. A slope start without a usable reference should be refused with an alert saying so, and preflight should report a missing value too. Out-of-range alerts should name the value, and writing an out-of-range SetTemperature should leave the property unchanged.

The slope branch of OnExecCommand starts with Val at 0f and overwrites it only if the SetTemperature parameter can be read as an IDoubleParameterValue. Even then it calls GetValueOrDefault, so a parameter object without a value also gives 0. Nothing between that read and the update of m_SetReadValueProperty asks whether the number is usable. The handler then carries on and, as the description at the top of the file says, queues the slope command and records the calibration status.

That makes two different faults look like a normal start. A missing reference becomes 0 °C, which lies inside the accepted range, so even a later range check could not tell it from a deliberate 0. An out-of-range reference is noticed only by OnPreflightExecCommand, whose summary says outright that it raises an Alert audit message and nothing more. For a calibration this matters more than for an ordinary setting, because the reference is what the sensor is compared with, and a wrong one probably ends in a wrong slope being kept.

The alert itself is thin as well. Both preflight handlers pass Resources.MSG_Enclosure_Slope_Calib_Value_Error on its own, so whatever that text says, it cannot contain the temperature that was actually given. Someone reading the audit trail has to go back to the command to find out whether it was a typing slip, a wrong unit or a negative number.

I want one place that decides whether a reference temperature is usable. The command path and the property path obtain their number differently, so I split this in two. CheckReferenceTemperature takes a float, tests the bounds and raises the alert with the value behind the existing text. TryGetReferenceTemperature reads the command parameter, reports a missing value separately and otherwise hands the number to the range check. Both return a bool, so the execute handler can refuse while the preflight handlers just let the alert stand.

The obvious smaller step is to copy the comparison from the preflight into OnExecCommand. That would stop 150 but would still turn a missing parameter into 0, and the same bounds would then be written out three times. Throwing an exception from the execute handler is another option, but the property handlers report their trouble as Alert audit messages, and I would rather stay with that than depend on how the platform presents an exception from a command.

With a SetTemperature of 150, the present preflight raises the bare resource text, and the execute handler still sets Val to 150, updates the property to 150 and goes on with the start. Under the new lines the alert is the same resource text followed by "(SetTemperature = 150 °C)". The execute handler raises it too, adds that the slope calibration was not started, and returns before the property update. With no parameter value, the present code gets 0, passes the preflight silently and writes 0 to the property. The new code reports that no reference temperature was given, and the execute handler again returns without touching the property.

Valid input has to behave exactly as it does now. The double is still narrowed to float, so 37.1 still ends up in the property as 37.099998474121094, and I carry the comment about that over to the place where the narrowing now happens. The limits stay inclusive: 0 and 100 are accepted, and an explicit 0 remains a legitimate reference now that it can be told apart from no value at all.

I write the range test as the accepted interval, val >= 0f && val <= 100f, rather than as two rejections. The present form, Val < 0f || Val > 100f, is false on both sides for NaN and therefore lets it through. Stated positively, NaN fails the test and is reported like any other unusable number. It is an unlikely input, but the safe form costs nothing.

OnSetProperty needs the same treatment. Today it applies whatever FloatFromDoubleEventArgs returns through Update, so an out-of-range write that reaches it would be stored even though the preflight complains about the same number. I make the update depend on CheckReferenceTemperature, so a refused write raises the alert and leaves the previous value in place. The comment beside the preflight comparison says the bounds match eTempRange, so the platform probably rejects most such values before the handler runs. The check is then a backstop, and it keeps the two paths consistent.

An operator may now see the range alert twice, once from preflight and once from execution. I accept that, since the two answer different questions: the first warns before a run, and the second, together with the "was not started" message, explains why nothing happened. The preflight alert for a missing value is new, though. Whether the platform ever runs preflight with a parameter value still undetermined has to be checked; if it does, that alert would be premature there, while the refusal at execution would still be right.

The resource string goes in as an argument of String.Format and not as the format itself, so its wording and any braces in it cannot interfere. I leave the shared text alone and write the two new messages inline with the "IntegralSS: " prefix that the catch blocks here probably use too, which avoids needing new resource entries. The constructor is untouched, so the device code that builds the object with new EnclosureTemperatureCalibration(Driver) is unaffected. The comments that describe the old behaviour, including the one at the top, have to follow.

A test should pin down the slope start for a missing value, -1, 0, 37.1, 100 and 150. The missing value, -1 and 150 must leave SetTemperature as it was, queue nothing and produce an alert, with the number in it for -1 and 150. The other three must update the property and proceed as before. For property writes, 150 after a stored 25 must leave 25 and raise the alert, and 40 must be stored. The offset start takes its own branch, so one case showing that it still begins without any reference temperature is enough.

@@ -3,9 +3,11 @@
  * SetTemperature property, following the same flow as the ambient calibration. The driver is
  * supplied to the constructor. Create must then run before any handler fires: it creates the
  * sub-device, the two start commands, the SetTemperature property and twelve value/date
- * properties. The preflight handlers set IsWellnessCmdInPGM and raise an alert for reference
- * temperatures outside 0–100 °C. The execute handler skips starts while a calibration is running;
+ * properties. The preflight handlers set IsWellnessCmdInPGM and raise an alert naming the value for
+ * reference temperatures outside 0–100 °C. The execute handler skips starts while a calibration is
+ * running and refuses a slope start whose reference temperature is missing or out of range;
  * otherwise it queues the enclosure slope or offset command and records the calibration status.
+ * A SetTemperature write outside the range is refused as well and leaves the property unchanged.
  */
 using Mivotor.Torrerix.DDK;
 using Mivotor.Torrerix.Symbols;
@@ -177,12 +179,14 @@
                 if (args.Command == m_CmdSlopeCurCalib)
                 {
                     // starts enclosure temperature slope calibration
-                    float Val = 0f;
-                    // A missing parameter gives 0; the double is narrowed to float, so 37.1 is
-                    // stored back as 37.099998474121094.
-                    IDoubleParameterValue paraAmbTemp = args.ParameterValue(args.Command.FindParameter("SetTemperature")) as IDoubleParameterValue;
-                    if (paraAmbTemp != null)
-                        Val = (float)paraAmbTemp.Value.GetValueOrDefault();
+                    float Val;
+                    // Without a usable reference temperature nothing is queued, and neither the
+                    // SetTemperature property nor the calibration status changes.
+                    if (!TryGetReferenceTemperature(args, out Val))
+                    {
+                        Device.AuditMessage(AuditLevel.Alert, "IntegralSS: Enclosure temperature slope calibration was not started.");
+                        return;
+                    }
                     // Keeps the SetTemperature property in step with the reference temperature of
                     // the latest slope start.
                     m_SetReadValueProperty.Update((double)Val);
@@ -204,8 +208,8 @@
             }
 
             /// <summary>
-            /// Sets IsWellnessCmdInPGM for either command, then checks the slope parameter only. An
-            /// out-of-range value raises an Alert audit message and nothing more.
+            /// Sets IsWellnessCmdInPGM for either command, then checks the slope parameter only. A
+            /// missing or out-of-range value raises an Alert audit message and nothing more.
             /// </summary>
             private void OnPreflightExecCommand(CommandEventArgs args)
             {
@@ -213,16 +217,44 @@
 
                 if (args.Command == m_CmdSlopeCurCalib)
                 {
-                    // param value
-                    float Val = 0f;
-                    IDoubleParameterValue paraAmbTemp = args.ParameterValue(args.Command.FindParameter("SetTemperature")) as IDoubleParameterValue;
-                    if (paraAmbTemp != null)
-                        Val = (float)paraAmbTemp.Value.GetValueOrDefault();
-                    // The same bounds as eTempRange: 150 raises the alert, 0 and 100 pass, and a
-                    // missing parameter read as 0 also passes.
-                    if (Val < 0f || Val > 100f)
-                        Device.AuditMessage(AuditLevel.Alert, Resources.MSG_Enclosure_Slope_Calib_Value_Error);
-                }
+                    // Only the alert matters here; the execute handler refuses the start.
+                    float Val;
+                    TryGetReferenceTemperature(args, out Val);
+                }
+            }
+
+            /// <summary>
+            /// Reads the reference temperature of a slope start. A missing or out-of-range value
+            /// raises an Alert audit message and gives false.
+            /// </summary>
+            private bool TryGetReferenceTemperature(CommandEventArgs args, out float val)
+            {
+                val = 0f;
+                IDoubleParameterValue paraAmbTemp = args.ParameterValue(args.Command.FindParameter("SetTemperature")) as IDoubleParameterValue;
+                // A missing value must not pass as 0, which is a valid reference temperature.
+                if (paraAmbTemp == null || !paraAmbTemp.Value.HasValue)
+                {
+                    Device.AuditMessage(AuditLevel.Alert, "IntegralSS: Enclosure temperature slope calibration: no reference temperature was given.");
+                    return false;
+                }
+
+                // The double is narrowed to float, so 37.1 is stored back as 37.099998474121094.
+                val = (float)paraAmbTemp.Value.Value;
+                return CheckReferenceTemperature(val);
+            }
+
+            /// <summary>
+            /// Applies the same bounds as eTempRange: 0 and 100 pass, while 150 or NaN raises an
+            /// Alert audit message that names the value and gives false.
+            /// </summary>
+            private bool CheckReferenceTemperature(float val)
+            {
+                if (val >= 0f && val <= 100f)
+                    return true;
+
+                string s = String.Format("{0} (SetTemperature = {1} °C)", Resources.MSG_Enclosure_Slope_Calib_Value_Error, val);
+                Device.AuditMessage(AuditLevel.Alert, s);
+                return false;
             }
 
             /// <summary>
@@ -239,8 +271,7 @@
                         // The value is narrowed to float before comparing, matching the command
                         // path.
                         float Val = FloatFromDoubleEventArgs(args);
-                        if (Val < 0f || Val > 100f)
-                            Device.AuditMessage(AuditLevel.Alert, Resources.MSG_Enclosure_Slope_Calib_Value_Error);
+                        CheckReferenceTemperature(Val);
                     }
                 }
                 catch (Exception ex)
@@ -251,7 +282,8 @@
             }
 
             /// <summary>
-            /// Stores the written SetTemperature value after float narrowing.
+            /// Stores the written SetTemperature value after float narrowing. An out-of-range value
+            /// is refused with an Alert audit message.
             /// </summary>
             private void OnSetProperty(SetPropertyEventArgs args)
             {
@@ -260,8 +292,10 @@
                     if (args.Property == m_SetReadValueProperty)
                     {
                         float Val = FloatFromDoubleEventArgs(args);
-                        // The handler applies the new value itself through Update.
-                        m_SetReadValueProperty.Update((double)Val);
+                        // The handler applies the new value itself through Update; a refused value
+                        // leaves the property as it was.
+                        if (CheckReferenceTemperature(Val))
+                            m_SetReadValueProperty.Update((double)Val);
                     }
                 }
                 catch (Exception ex)
